Callers that ask for e-invoice metadata have no reliable way to tell what a MetadataConversionProfile stands for. The enum comment warns that the numbers say nothing about the ZUGFeRD version, and the numbers do not line up with DeliveryType either. Each caller has to hard-code its own mapping by member name, or it quietly compares integers.

The client should answer three questions itself: which ZUGFeRD version a profile has, which conformance level it has, and whether a status response was delivered at the level of the requested profile. All of this must go by member name and never by wire number.

The file defines three enums whose numbers are wire values. The comments on two of them already warn that the numbers carry no order. InvoiceStatus is not in lifecycle order. DeliveryType values are persisted and must never be reused. MetadataConversionProfile gives ZUGFeRD 1.0 Basic the value 8 and 2.0 Basic the value 4, so the version cannot be read from the number. The comments warn, but the file gives a caller nothing to do instead. Anyone who wants to know the version of a profile, or whether a response fits the profile that was asked for, has to write the mapping by hand.

The danger is real, because the two enums that describe the same idea look alike in numbers but do not agree. In DeliveryType, ZUGFeRD_Basic is 4, ZUGFeRD_Comfort is 5, XRechnung is 6 and ZUGFeRD_Extended is 7. In MetadataConversionProfile, ZUGFeRD20Basic is 4, ZUGFeRD20EN16931Comfort is 5, ZUGFeRD20Extended is 6 and XRechnung is 7.

A caller who checks a response by casting both sides to int gets a correct answer for 2.0 Basic (4 == 4) and 2.0 Comfort (5 == 5). That same caller gets a wrong answer for Extended and XRechnung, where 7 and 6 are crossed. The 1.0 profiles, with values 1 to 3 and 8 to 10, never match a ZUGFeRD delivery type at all. The integer-based code in the program, such as the plain int DeliveryType field on the Lexware data side, makes it likely that somebody eventually compares by number.

I want the file to offer this knowledge next to the enums. I introduce a small conformance-level enum with the members None, Basic, Comfort, Extended and XRechnung. Next to it goes a static helper class, MetadataConversionProfileInfo, with three methods:

- GetZUGFeRDVersion maps a profile to a System.Version.
- GetConformanceLevel maps a profile to its level.
- A second GetConformanceLevel overload maps a DeliveryType to its level.

Every method is a switch over member names, in the same way as IsFinalStatus. Any member that is not listed falls into the default branch.

I choose a separate level enum because DeliveryType cannot play that role. DeliveryType has Email, Lettershop and Siacon mixed in, and its values are a stored format that I must not extend for a client-side idea. The new enum is never sent over the wire, and its comment says so, so its numbers carry no promise. A System.Version is the natural return type for the version. It comes from the standard library, which the file already imports through System, and returns null when there is no ZUGFeRD version. That covers None and XRechnung.

I also thought about adding an extension method to the profile enum. The file has no extension methods, and callers of IsFinalStatus already use the static-method-on-a-type style. A plain static class matches that style better. Putting the switch on InvoiceOptions would tie it to a struct that only carries request flags, so that would be the wrong place too.

On the response struct I add an instance method, MatchesProfile. It returns true when the reported DeliveryType has the same conformance level as the given profile. This answers the practical question a caller has after polling: did the invoice come back in the form I asked for? The DeliveryType members name only a level, so a 1.0 and a 2.0 profile at the same level both match. The doc comment says this openly instead of pretending to check the version. MetadataConversionProfile.None never matches, even when the delivery was Email. A profile of None asks for nothing, and reporting a match there would read as confirmation of something that was never requested.

Here is how the edge cases fall out:

- Every 1.0 profile, including the three OpenTrans variants, gives Version 1.0.
- Every 2.0 profile gives 2.0.
- XRechnung gives no version and the XRechnung level.
- A DeliveryType of Unknown, Email, Lettershop or Siacon gives the None level, so MatchesProfile is false for any profile.
- An undefined numeric value cast into either enum lands in the default branch, so it gives None and null.

This follows the rule the IsFinalStatus comment already states for new members: whatever is not listed counts as the safe answer.

Two examples show the difference. Take a response whose DeliveryType is ZUGFeRD_Extended, value 7, for a request with profile ZUGFeRD20Extended, value 6. An integer comparison today says 7 != 6, so no match. With the new code, both sides give the Extended level, so MatchesProfile returns true.

Now take a response with DeliveryType XRechnung, value 6, for a request with profile ZUGFeRD20Extended, also value 6. The integer comparison wrongly says they match. MatchesProfile compares XRechnung with Extended and returns false. The profile ZUGFeRD10Basic, value 8, gives Version 1.0 and the Basic level, even though its number is larger than that of the 2.0 profiles.

Inside the response struct, the field and its type share the name DeliveryType. When the method passes DeliveryType to the helper, the simple name binds to the instance field, which is the value I want. In the helper, DeliveryType.ZUGFeRD_Basic binds to the enum member. Both overloads of GetConformanceLevel take enum arguments, so normal calls resolve without ambiguity. Only a bare literal 0 would be ambiguous, and no caller passes one.

Some comments need updating. The MetadataConversionProfile summary keeps its warning and now points to the helper. The DeliveryType summary gets a sentence saying that its ZUGFeRD members name a level but no version, and where the level can be read. The German field comment on the response's DeliveryType gets a short note in the same language about where to look up the conformance level.

Nothing that exists today changes behaviour. The enum values stay untouched, and so do InvoiceOptions, ToString and IsFinalStatus. The existing calls to IsFinalStatus and ToString compile and return exactly what they return now. The substring check on the PDF length in ToString is unaffected, since I do not touch that method.

A test should pin down the version for every member of MetadataConversionProfile. That includes null for None and XRechnung, and 1.0 for the OpenTrans profiles. It should also check the level for every member of both enums. For MatchesProfile, the test should cover three cases. The crossed pairs must not match, XRechnung against ZUGFeRD20Extended being one. The Extended pair must match across the number gap. And None must not match an Email response. A test can also cast an undefined number such as 99 into each enum and expect None or null back, so that the default-branch behaviour is fixed.

@@ -22,7 +22,8 @@
 	}
 	/// <summary>
 	/// The values are persisted and exchanged as integers, so new members must get new numbers
-	/// instead of reusing existing ones.
+	/// instead of reusing existing ones. The ZUGFeRD members name only the conformance level and
+	/// not the ZUGFeRD version; MetadataConversionProfileInfo.GetConformanceLevel reads that level.
 	/// </summary>
 	public enum DeliveryType
 	{
@@ -38,7 +39,8 @@
 	}
 	/// <summary>
 	/// The numbers do not follow the ZUGFeRD version order (1.0 Basic is 8, 2.0 Basic is 4), so
-	/// never infer the version from the numeric value.
+	/// never infer the version from the numeric value. MetadataConversionProfileInfo gives the
+	/// version and the conformance level by member name.
 	/// </summary>
 	public enum MetadataConversionProfile
 	{
@@ -55,6 +57,90 @@
 		ZUGFeRD10Extended = 10
 	}
 	/// <summary>
+	/// Conformance level of an e-invoice format without its ZUGFeRD version. Used only inside this
+	/// client and never exchanged as a number.
+	/// </summary>
+	public enum MetadataConformanceLevel
+	{
+		None = 0,
+		Basic = 1,
+		Comfort = 2,
+		Extended = 3,
+		XRechnung = 4
+	}
+	/// <summary>
+	/// Describes MetadataConversionProfile and DeliveryType members by name, never by their numeric
+	/// value. Members not listed here are treated like None.
+	/// </summary>
+	public static class MetadataConversionProfileInfo
+	{
+		/// <summary>
+		/// 1.0 or 2.0 for the ZUGFeRD profiles (OpenTrans included), null for None and XRechnung.
+		/// </summary>
+		public static Version GetZUGFeRDVersion(MetadataConversionProfile l_Profile)
+		{
+			switch (l_Profile)
+			{
+				case MetadataConversionProfile.ZUGFeRD10Basic:
+				case MetadataConversionProfile.ZUGFeRD10Comfort:
+				case MetadataConversionProfile.ZUGFeRD10Extended:
+				case MetadataConversionProfile.ZUGFeRD10BasicOpenTrans:
+				case MetadataConversionProfile.ZUGFeRD10ComfortOpenTrans:
+				case MetadataConversionProfile.ZUGFeRD10ExtendedOpenTrans:
+					return new Version(1, 0);
+				case MetadataConversionProfile.ZUGFeRD20Basic:
+				case MetadataConversionProfile.ZUGFeRD20EN16931Comfort:
+				case MetadataConversionProfile.ZUGFeRD20Extended:
+					return new Version(2, 0);
+				default:
+					return null;
+			}
+		}
+
+		public static MetadataConformanceLevel GetConformanceLevel(MetadataConversionProfile l_Profile)
+		{
+			switch (l_Profile)
+			{
+				case MetadataConversionProfile.ZUGFeRD10Basic:
+				case MetadataConversionProfile.ZUGFeRD10BasicOpenTrans:
+				case MetadataConversionProfile.ZUGFeRD20Basic:
+					return MetadataConformanceLevel.Basic;
+				case MetadataConversionProfile.ZUGFeRD10Comfort:
+				case MetadataConversionProfile.ZUGFeRD10ComfortOpenTrans:
+				case MetadataConversionProfile.ZUGFeRD20EN16931Comfort:
+					return MetadataConformanceLevel.Comfort;
+				case MetadataConversionProfile.ZUGFeRD10Extended:
+				case MetadataConversionProfile.ZUGFeRD10ExtendedOpenTrans:
+				case MetadataConversionProfile.ZUGFeRD20Extended:
+					return MetadataConformanceLevel.Extended;
+				case MetadataConversionProfile.XRechnung:
+					return MetadataConformanceLevel.XRechnung;
+				default:
+					return MetadataConformanceLevel.None;
+			}
+		}
+
+		/// <summary>
+		/// Email, Lettershop, Siacon and Unknown carry no e-invoice metadata and give None.
+		/// </summary>
+		public static MetadataConformanceLevel GetConformanceLevel(DeliveryType l_DeliveryType)
+		{
+			switch (l_DeliveryType)
+			{
+				case DeliveryType.ZUGFeRD_Basic:
+					return MetadataConformanceLevel.Basic;
+				case DeliveryType.ZUGFeRD_Comfort:
+					return MetadataConformanceLevel.Comfort;
+				case DeliveryType.ZUGFeRD_Extended:
+					return MetadataConformanceLevel.Extended;
+				case DeliveryType.XRechnung:
+					return MetadataConformanceLevel.XRechnung;
+				default:
+					return MetadataConformanceLevel.None;
+			}
+		}
+	}
+	/// <summary>
 	/// A plain value struct. All flags default to false and the profile to None (0).
 	/// </summary>
 	public struct InvoiceOptions
@@ -95,6 +181,7 @@
 		public string Protocol;
 		/// <summary>
 		/// Wie wurde die Rechnung bereitgestellt (ZUGFeRD = selten in der Praxis)
+		/// Konformitätsstufe siehe MetadataConversionProfileInfo.GetConformanceLevel
 		/// </summary>
 		public DeliveryType DeliveryType;
 		/// <summary>
@@ -137,5 +224,17 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// True if the reported DeliveryType has the conformance level of the given profile. The
+		/// DeliveryType carries no ZUGFeRD version, so 1.0 and 2.0 profiles of one level both match.
+		/// None never matches.
+		/// </summary>
+		public bool MatchesProfile(MetadataConversionProfile l_Profile)
+		{
+			MetadataConformanceLevel l_Level = MetadataConversionProfileInfo.GetConformanceLevel(l_Profile);
+			return l_Level != MetadataConformanceLevel.None
+				&& l_Level == MetadataConversionProfileInfo.GetConformanceLevel(DeliveryType);
+		}
 	}
 }
